A NativeIteratorHandle always assumes it owns the iterator it is given: Dispose, or the finalizer if nobody calls Dispose, destroys and frees it. Code that wants to wrap an iterator belonging to something else has to remember releasePtr on every path, and one missed path ends in a double free. Let the creator of a handle say up front that the iterator is only borrowed, so that disposing or collecting the handle leaves the native object alone. It should also be possible to ask a handle whether it will free its pointer. Handles created as they are today must keep owning and freeing.

The handle has one idea of ownership today. Its only constructor takes a GCloud.Iterator pointer, stores it and sets isDisposed to false. From then on ReleaseNative looks at a single thing before it calls DestroyCloudIterator: whether the copied pointer is null. Nothing in the object records whether the iterator was the handle's to destroy in the first place.

That is fine for an iterator handed over for good. It is awkward for one that native code or another handle still owns. The only way out is releasePtr, which drops the pointer without freeing it, and it has to run before Dispose and before the finalizer. The finalizer is the nasty half: a caller who just forgets about the handle still gets the iterator destroyed, at a moment nobody chose, while the real owner is using it. Ownership is known when the handle is built, so that is where it should be stated.

I will add a second constructor with a bool, inOwnsPointer, and keep the answer in a readonly field, ownsPointer. The existing constructor chains to it with true. The wrapper code builds its handles with just the iterator, as new NativeIteratorHandle(iterator), and that call keeps binding to the one-argument form and keeps getting an owning handle. A separate overload is safer than an optional parameter here, because assemblies already compiled against the one-argument constructor still find it.

I considered making releasePtr do more, for instance returning the pointer so that a caller can take it back in one step. That does not solve the problem, since the caller must still remember the call. It also carries a compile risk: a bare releasePtr() statement that yields a pointer type needs an unsafe context, and I know the cloud iterator class calls it exactly that way. I leave releasePtr alone. It works on a borrowing handle too, where dropping the pointer is all that ever happens anyway.

The decision itself belongs in ReleaseNative, because Dispose and the finalizer both end up there. The condition becomes handlePointer != null && ownsPointer. Putting the test in DisposeOnce instead would cover only the explicit path and leave the finalizer freeing borrowed iterators, which is the worse of the two cases. The borrowed pointer is still forgotten on disposal, so a disposed borrowing handle counts as disposed just as an owning one does, and op_MemberSelection and TryNotDisposed refuse it in the same way.

Take an iterator at 0x1000 that some other object owns. Under the present lines, new NativeIteratorHandle(p) followed by Dispose finds handlePointer equal to 0x1000, passes the null check and calls DestroyCloudIterator; when the real owner later does its own cleanup, the same address is destroyed a second time. With the new lines, new NativeIteratorHandle(p, false) followed by Dispose finds the same 0x1000, but ownsPointer is false, so the block is skipped and the owner's cleanup is the only one. With new NativeIteratorHandle(p), ownsPointer is true and the result is what it is today.

A borrowing handle has nothing to finalize, so the constructor calls GC.SuppressFinalize when inOwnsPointer is false. This saves the collector a pointless trip through the finalizer queue. Correctness does not hang on it, because the ReleaseNative condition would hold back the free even if the finalizer ran. The field is readonly, so a handle cannot change from borrowing to owning after its finalizer has been suppressed, which would be a quiet leak.

For the question of who frees, I will add OwnsPointer(), which returns ownsPointer && !IsDisposed(). Returning the raw field would be misleading: an owning handle that has been through releasePtr no longer frees anything, and one built around null never had anything to free. IsDisposed is already true for both, so combining the two gives the answer a caller actually wants. For the 0x1000 case it is true on the owning handle before Dispose, false afterwards, and false throughout on the borrowing one.

Borrowing does bring one hazard that the handle cannot detect. If the owner frees the iterator first, the borrowing handle still holds the old address and IsDisposed still says false. I will state in the constructor's summary that the iterator must outlive the use of the handle. The comment at the top, which says the class owns its pointer without qualification, has to change as well, and so does the one in ReleaseNative that lists which handles skip the destroy call.

Tests should pin down that disposing a borrowing handle never reaches DestroyCloudIterator, that IsDisposed is true afterwards, and that a second Dispose is harmless. They should also check that the one-argument constructor still destroys exactly once, and that OwnsPointer is false after releasePtr and for a null pointer. Counting destroy calls probably needs a stand-in for Module1 or a real native iterator, and which of those is practical still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Owns a native cloud iterator pointer. Dispose or the finalizer destroys and frees it. releasePtr
- * drops it without freeing, so the caller keeps it. After either has happened, op_MemberSelection
+ * Owns a native cloud iterator pointer, unless it was built to borrow one. Dispose or the finalizer
+ * destroys and frees an owned pointer. Dispose only drops a borrowed one, which its real owner still
+ * has to free. releasePtr drops either kind without freeing, so the caller keeps it. After the
+ * pointer has been freed or dropped, op_MemberSelection
  * and TryNotDisposed throw ObjectDisposedException. A set isDisposed flag and a null pointer both
  * count as disposed.
  */
@@ -14,6 +16,13 @@
         private GCloud.Iterator * nativePointer;
 
         volatile bool isDisposed;
+
+        /// <summary>
+        /// False for a borrowed pointer, which something else destroys and frees. Fixed at
+        /// construction: a borrowing handle has its finalizer suppressed, so it could not start
+        /// owning the pointer later without risking a leak.
+        /// </summary>
+        private readonly bool ownsPointer;
 
         /// <summary>
         /// Setting isDisposed before ReleaseNative makes a second Dispose return at once instead of
@@ -31,9 +40,11 @@
         private void ReleaseNative()
         {
             // The field is copied and null-checked. A handle built with null, released by
-            // releasePtr, or already freed skips DestroyCloudIterator and delete.
+            // releasePtr, or already freed skips DestroyCloudIterator and delete. So does a
+            // borrowing handle: its pointer is only forgotten, and the iterator stays intact for
+            // its owner.
             var handlePointer = nativePointer;
-            if (handlePointer != null)
+            if (handlePointer != null && ownsPointer)
             {
                 // Class Gcloud.Iterator
                 Module1.DestroyCloudIterator(handlePointer);
@@ -56,6 +67,15 @@
             // Also true for a handle built around a null pointer, even though isDisposed starts
             // false.
             return (isDisposed || nativePointer == null);
+        }
+
+        /// <summary>
+        /// True while Dispose or the finalizer would destroy and free the pointer. False for a
+        /// borrowing handle, and for any handle once IsDisposed returns true.
+        /// </summary>
+        public bool OwnsPointer()
+        {
+            return (ownsPointer && !IsDisposed());
         }
 
         public GCloud.Iterator * get()
@@ -87,10 +107,28 @@
             Dispose(disposing: false);
         }
 
+        /// <summary>
+        /// Takes ownership of inNativePointer: Dispose or the finalizer destroys and frees it.
+        /// </summary>
         public NativeIteratorHandle(GCloud.Iterator * inNativePointer)
+            : this(inNativePointer, inOwnsPointer: true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps inNativePointer. When inOwnsPointer is false the handle only borrows the iterator
+        /// and never destroys or frees it. The iterator must then outlive every use of this
+        /// handle, which cannot tell when the real owner has freed it.
+        /// </summary>
+        public NativeIteratorHandle(GCloud.Iterator * inNativePointer, bool inOwnsPointer)
         {
             nativePointer = inNativePointer;
+            ownsPointer = inOwnsPointer;
             isDisposed = false;
+
+            // A borrowing handle has nothing to free, so the finalizer need not run.
+            if (!inOwnsPointer)
+                GC.SuppressFinalize(this);
         }
 
         public GCloud.Iterator * op_MemberSelection()
